Loading the device registration preferences silently discards any device or registration entry whose text cannot be parsed, and the next save then erases it from the stored document for good. An entry this build merely fails to understand should survive a load and save. Please write such entries back with their text unchanged, after the readable ones, even if the caller has replaced the collections meanwhile. Identical unreadable texts need keeping only once, and empty entries can still be dropped. Devices and Registrations must go on exposing only readable entries, with the first of a repeated id winning.

The loss happens in two steps that each look harmless. On load, the text of each Device element goes to DeviceInfo.LoadFromString, and a null result means the entry is skipped; the comment there says so outright. On save, the Devices element is filled from the Devices dictionary and nothing else. So an entry that was skipped on the way in has no way back out, and the first save after such a load makes the skip permanent.

Registrations go the same way. The inner loop calls DeviceRegistrationInfo.LoadFromString, tests the result for null together with the repeated-id check, and moves on. The combined condition treats two quite different cases alike: a repeated id, where an entry with the same id has already been accepted, and an unparsable text, where nothing at all has been accepted. Only the second case leaves nothing accepted in the entry's place, so that is the one I need to separate out.

Why would a text fail to parse without being worthless? The probable case is a document written by a newer build whose string form has gained something this build does not know. Damage is the other possibility, and from a null result I cannot tell the two apart. Keeping a damaged string costs a few characters in the document; dropping a valid one costs knowledge of a device. That asymmetry decides it for me: keep the text.

Take a Devices element with two Device children, the first holding a text A that parses and the second a text B for which LoadFromString returns null. Under the present lines the devices dictionary ends up with one item, B is forgotten, and the following save writes a single Device element for A. Under the new lines the dictionary still has just the one item, but B sits in m_unreadableDevices, and the save writes two Device elements, A's string form first and then B exactly as it was read.

A second example covers repetition. Suppose a Registrations element holds the texts B, B and an empty one, none of which parse. Today Registrations comes out empty and the save writes an empty wrapper. Afterwards Registrations is still empty, but the save writes one Registration element containing B. The second B adds nothing, so an ordinal Contains check drops it, and the empty entry has no content to preserve, so it is dropped as it is now.

I considered putting placeholder entries into the public dictionaries instead. That fails immediately, because the key is the id inside the parsed object, and an unparsed text gives me no id to use. It would also hand callers values they never had to handle before. Private lists of strings keep the public collections meaning what they mean today, which is readable entries only, and nothing that consumes them has to change.

Another option is to refuse the load, or to throw on an unreadable entry. The current code clearly chooses tolerance: it carries on with whatever it can understand. One odd entry should not cost the user the device id and every other known device, so I keep that tolerance and only stop it from being destructive.

With a third branch needed in both inner loops, duplicating it would leave two nested blocks of the same shape that have to stay in step. I move the loop into one generic private method, ReadEntries, which takes the entry name, the parsing delegate, the id selector and the two destinations. The delegates are lambdas rather than bare method groups, so the calls do not depend on exactly how LoadFromString is declared. Func lives in the System namespace, which means one more using directive at the top.

The handling of readable entries must stay as it is. ReadEntries still adds an entry only when its id is not already a key, so the first one in document order wins. The id is taken only after the null test, as before. Elements with any other local name are passed over without being read, also as before, and I am not extending preservation to them: the need here concerns entries this class recognises but cannot parse.

Order on save deserves some thought. If a later build can read B, and B turns out to carry the same id as a readable entry, the first-wins rule decides between them. Writing unreadable texts after the readable ones means that the entry this build actually knew about, and may have refreshed, takes precedence over the text it could only carry along. An unreadable entry may therefore move behind a readable one it used to precede, which I accept for that reason.

There is also the question of what happens when a caller assigns a new dictionary to Devices after loading. The type is read-only, so the usual way to add a device is probably to copy, change and assign. If assignment cleared the retained texts, that everyday path would lose them again and the change would achieve very little. So the lists stay independent of the public properties. The cost is that assigning an empty collection does not clear unreadable leftovers; a new instance does start without any.

The lists need correct lifetimes. The constructor creates empty ones, because an instance that is never loaded can still be saved and the save enumerates them. On load I collect into local lists and assign the fields alongside Devices and Registrations once the whole document has been read. A second load then replaces what the first retained instead of adding to it, and a reading failure halfway leaves the collections and the retained texts with their previous contents. The comment there speaks of both collections, so it has to be widened.

The stored shape does not change. Retained texts go out through the same XmlWriterUtility.WriteElement call with the same Device and Registration names, inside the same wrappers, so a build that drops unreadable entries today meets nothing it did not meet before. Only the inner text is kept; any attributes on such an element would not come back, which matches how entries are written here. Growth is not a concern either, since repeated round trips write each distinct text once.

Tests should pin down the round trip first: load a document with one readable and one unparsable entry of each kind, check that the public collections hold only the readable ones, save, and check that both texts are present with the readable one first. Further cases are a repeated unreadable text written once, an empty entry disappearing, Devices being reassigned between load and save, and a second load of a clean document after which no earlier leftovers are written. A fresh instance should still save two empty wrappers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Stored as DeviceId and RegistrationId attributes plus Devices and Registrations child
-	/// elements. Each child holds the string form produced by SaveToString.
+	/// elements. Each child holds the string form produced by SaveToString. Children whose text
+	/// cannot be parsed are not exposed, but their text is kept and written back on save, so that
+	/// a load followed by a save does not erase them.
 	/// </summary>
 	public sealed class DeviceRegistrationLocalPreferences : PreferencesBase
 	{
@@ -26,6 +29,10 @@
 			// make sure we don't return null values in this case
 			Devices = new ReadOnlyDictionary<string, DeviceInfo>(new Dictionary<string, DeviceInfo>());
 			Registrations = new ReadOnlyDictionary<string, DeviceRegistrationInfo>(new Dictionary<string, DeviceRegistrationInfo>());
+
+			// an instance that is never loaded has nothing to carry over, but can still be saved
+			m_unreadableDevices = new List<string>();
+			m_unreadableRegistrations = new List<string>();
 		}
 
 		/// <summary>
@@ -77,45 +84,24 @@
 
 			var devices = new Dictionary<string, DeviceInfo>();
 			var registrations = new Dictionary<string, DeviceRegistrationInfo>();
+			var unreadableDevices = new List<string>();
+			var unreadableRegistrations = new List<string>();
 
 			foreach (var element in XmlUtility.ReadChildNodes(reader))
 			{
 				if (element.LocalName == "Devices")
-				{
-					foreach (var deviceElement in XmlUtility.ReadChildNodes(element))
-					{
-						if (deviceElement.LocalName == "Device")
-						{
-							var info = DeviceInfo.LoadFromString(XmlUtility.ReadInnerText(deviceElement));
-							// Entries whose text does not parse (LoadFromString returns null) are
-							// dropped. When ids repeat, the first entry in document order wins.
-							if (info != null && !devices.ContainsKey(info.DeviceId))
-							{
-								devices.Add(info.DeviceId, info);
-							}
-						}
-					}
-				}
+					ReadEntries(element, "Device", text => DeviceInfo.LoadFromString(text), info => info.DeviceId, devices, unreadableDevices);
 
 				if (element.LocalName == "Registrations")
-				{
-					foreach (var registrationElement in XmlUtility.ReadChildNodes(element))
-					{
-						if (registrationElement.LocalName == "Registration")
-						{
-							var info = DeviceRegistrationInfo.LoadFromString(XmlUtility.ReadInnerText(registrationElement));
-							if (info != null && !registrations.ContainsKey(info.RegistrationId))
-							{
-								registrations.Add(info.RegistrationId, info);
-							}
-						}
-					}
-				}
-			}
-
-			// Both collections are replaced only after the whole document has been read.
+					ReadEntries(element, "Registration", text => DeviceRegistrationInfo.LoadFromString(text), info => info.RegistrationId, registrations, unreadableRegistrations);
+			}
+
+			// The collections and the unreadable texts are replaced only after the whole document
+			// has been read.
 			Devices = devices.AsReadOnly();
 			Registrations = registrations.AsReadOnly();
+			m_unreadableDevices = unreadableDevices;
+			m_unreadableRegistrations = unreadableRegistrations;
 		}
 
 		/// <summary>
@@ -143,6 +129,8 @@
 						XmlWriterUtility.WriteElement(writer, "Device", item.Value.SaveToString());
 					}
 				}
+
+				WriteUnreadableEntries(writer, "Device", m_unreadableDevices);
 			}
 
 			using (XmlWriterUtility.WriteScopedElement(writer, "Registrations"))
@@ -160,7 +148,61 @@
 						}
 					}
 				}
-			}
-		}
+
+				WriteUnreadableEntries(writer, "Registration", m_unreadableRegistrations);
+			}
+		}
+
+		/// <summary>
+		/// reads the entries inside one of the wrapper elements
+		/// </summary>
+		/// <param name="wrapper">positioned on the wrapper element</param>
+		/// <param name="entryName">local name of the entries; other children are ignored</param>
+		/// <param name="loadFromString">parses the text of an entry; returns null if it can't</param>
+		/// <param name="getId">gets the id an entry is stored under</param>
+		/// <param name="entries">receives the entries that could be parsed</param>
+		/// <param name="unreadableTexts">receives the text of the entries that could not</param>
+		private static void ReadEntries<T>(XmlReader wrapper, string entryName, Func<string, T> loadFromString,
+			Func<T, string> getId, Dictionary<string, T> entries, List<string> unreadableTexts)
+			where T : class
+		{
+			foreach (var entryElement in XmlUtility.ReadChildNodes(wrapper))
+			{
+				if (entryElement.LocalName == entryName)
+				{
+					string text = XmlUtility.ReadInnerText(entryElement);
+					T info = loadFromString(text);
+
+					if (info == null)
+					{
+						// An empty entry has nothing to preserve, and one copy of a text is enough.
+						if (!string.IsNullOrEmpty(text) && !unreadableTexts.Contains(text))
+							unreadableTexts.Add(text);
+					}
+					else
+					{
+						// When ids repeat, the first entry in document order wins.
+						string id = getId(info);
+						if (!entries.ContainsKey(id))
+							entries.Add(id, info);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// writes back the entries that could not be parsed when they were loaded
+		/// </summary>
+		private static void WriteUnreadableEntries(XmlWriter writer, string entryName, List<string> unreadableTexts)
+		{
+			// Called after the readable entries are written, so that those win if a later load can
+			// parse these texts and finds the same id in both.
+			foreach (string text in unreadableTexts)
+				XmlWriterUtility.WriteElement(writer, entryName, text);
+		}
+
+		// Kept apart from Devices and Registrations, so replacing those does not lose these texts.
+		private List<string> m_unreadableDevices;
+		private List<string> m_unreadableRegistrations;
 	}
 }
